Double-clicking anywhere in a page's record grid opens the selected record for editing, even when the pointer is on a column header, a column divider, a scroll bar or the blank area below the rows. Someone who clicks a header twice to reverse the sort, or double-clicks a divider to fit a column, lands in an edit they did not ask for. A double-click should start editing only when it lands on the row that is currently selected. Anywhere else in the grid it should not start an edit, whether or not a record is selected.

CreateGrid subscribes to MouseDoubleClick on the whole DataGrid and throws away both event arguments, so the handler has no idea where the pointer was. It calls EditSelectedRow every time. The comment beside it admits this: headers and empty space count too, and overrides are told to cope with SelectedRow being null. That advice covers only the case where nothing is selected. When a row is selected, the override has a perfectly good record and no means of knowing that the user was aiming at something else.

Take a grid where the third record is selected and the user clicks the name header twice in quick succession to flip the sort. Under the present lines, the second click raises the double-click event and the third record goes into edit. With the new handler, the header does not belong to any row, so the sort happens and nothing else does. If the user instead double-clicks a cell of the third record, both versions call EditSelectedRow once, and SelectedRow supplies the same record as before.

The fix belongs in this base class, because the subscription is here and EditSelectedRow takes no arguments. UnitManagementView, for one, creates its grid through CreateGrid and overrides EditSelectedRow, so it benefits without being touched. Asking each override to work out the pointer position would mean changing the hook's signature and repeating the same lookup on every page. I would rather keep the signature and give the hook a narrower, more dependable trigger.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's OriginalSource. It climbs from the element that was hit to the container that belongs to this particular grid. I could climb with VisualTreeHelper myself, but that call throws for content elements such as a Run inside a TextBlock, and a plain search for the nearest DataGridRow could stop at a row of some other grid nested in a details area. The framework lookup deals with both. Headers are containers of their own presenter rather than of the grid, so they give null, as do scroll bars and the blank space under the last row.

Being inside a row is not quite enough, because EditSelectedRow acts on the selection and not on the row under the pointer. A row can be hit without becoming selected: a right-button double-click probably does not move the selection, and neither, I expect, does a click on the strip to the right of the last column. With the third record selected and such a hit on the fifth, checking only for a row would still open the third. Requiring IsSelected on the row that was hit closes that gap. An ordinary left double-click passes, since its first click has already selected the row.

One consequence is visible to overrides. Today a double-click on empty space with nothing selected still reaches EditSelectedRow, and an override may answer with a prompt to choose a record. That route disappears, which is what I want: clicking blank space is not a request to edit. Overrides should keep their null check all the same, because SelectedRow is also null when Grid is unassigned or when the selected item is not a DataRowView. I say so on the abstract member, where someone writing an override will look.

The statement in the opening comment that CreateGrid routes a double-click to EditSelectedRow becomes too broad, so it needs narrowing, and the comment at the subscription has to stop claiming that any spot counts. The handler becomes a private named method, since it now has two decisions worth explaining. Grid styling, selection mode and the way SelectedRow reads the selection have no part in this and stay as they are.

A test should host a small derived page that counts EditSelectedRow calls and binds a few rows. With one row selected, a double-click raised from one of its cells should count one, while a double-click from a column header, from the scroll viewer's blank area, or from a cell of a row that is not selected should count none. The same blank-area case with nothing selected should also count none. The rows must be laid out first, because the lookup depends on generated containers.

@@ -2,7 +2,8 @@
  * Base for right-to-left WPF pages that show records in a read-only DataGrid and act on them
  * through a shared action bar. A derived page builds its layout with the factory methods here and
  * implements the abstract hooks. BuildActionBar creates the Save, Refresh, New, Delete and Close
- * buttons and wires them to those hooks. CreateGrid routes a double-click to EditSelectedRow.
+ * buttons and wires them to those hooks. CreateGrid routes a double-click on the selected row to
+ * EditSelectedRow and ignores double-clicks on headers, scroll bars or empty space.
  * CreateGrid only returns the grid, so the page must store it in Grid before SelectedRow can see a
  * selection. SetBusy can be called before the action bar exists.
  */
@@ -97,6 +98,11 @@
     /// </summary>
     protected void ShowError(Exception error) => Alerts.ShowValidationAlert(DaqiqErrorHandling.ToUserFriendlyMessage(error, null, DaqiqErrorCategory.Validation));
 
+    /// <summary>
+    /// Called when the user double-clicks the selected row of a grid made by CreateGrid. Overrides
+    /// must still cope with SelectedRow being null, because it is null when Grid is unassigned or
+    /// when the selected item is not a DataRowView.
+    /// </summary>
     protected abstract void EditSelectedRow();
 
     /// <summary>
@@ -257,9 +263,9 @@
             HorizontalGridLinesBrush = LineBorder,
             VerticalGridLinesBrush = Brushes.Transparent
         };
-        // A double-click anywhere on the grid calls EditSelectedRow, including on headers or empty
-        // space. Overrides must therefore cope with SelectedRow being null.
-        grid.MouseDoubleClick += (_, _) => EditSelectedRow();
+        // The event fires for a double-click anywhere on the grid, so the handler checks what was
+        // hit before it calls EditSelectedRow.
+        grid.MouseDoubleClick += OnGridMouseDoubleClick;
         // FormKit styling runs after the properties above are set, so it may override them.
         FormKit.ApplyModernGridStyle(grid);
         return grid;
@@ -318,4 +324,28 @@
     /// DataRowView, as happens with any source other than a DataTable view.
     /// </summary>
     protected DataRowView? SelectedRow => Grid?.SelectedItem as DataRowView;
+
+    /// <summary>
+    /// Starts an edit only when the double-click landed on the selected row, so sorting by a
+    /// header, fitting a column or scrolling never opens a record.
+    /// </summary>
+    private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not DataGrid grid || e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+        // Headers, scroll bars and empty space belong to no row of this grid, so the lookup
+        // returns null for them.
+        if (ItemsControl.ContainerFromElement(grid, source) is not DataGridRow row)
+        {
+            return;
+        }
+        // EditSelectedRow acts on the selection, not on the row under the pointer. A row that was
+        // hit without being selected must not open a different record.
+        if (row.IsSelected)
+        {
+            EditSelectedRow();
+        }
+    }
 }
